The code that walks the interactive elements on a screen and works out whether each bound variable id is read-write is very hard to follow. The read-write decision is buried under several layers of wrapper objects, so a reader must unpick them to see which flag belongs to the control and which to the variable property. Please rewrite the control walk, the step that joins the sources and the reduction to one entry per id, so that each rule can be read directly. Results, their order and lazy evaluation must stay exactly as they are, and existing callers must not need changes.

The control walk is five chained operators, and each of the second, third and fourth wraps the previous result in a new anonymous object whose member is again called a. By the last step the two flags that matter are reached as a.a.a.isReadWriteControl and a.isReadWriteVariable. Nothing in those paths says that one comes from the control and the other from the property. The rule itself is small: an entry is read-write only if the control does not force readonly and the property is a read-write binding. Most of the method is plumbing that carries earlier values forward.

The shape of that chain is what a LINQ query expression expresses directly: nested from clauses for screen, control, property and id, with let clauses for the two flags. In that form every range variable stays in scope until the select, so the final line can say isReadWriteControl && isReadWriteVariable with no path in front. The compiler handles the carrying that is now done by hand, and it does so with the same SelectMany and Select operators, so I do not expect any difference in what is enumerated or when.

I consider nested foreach loops with yield return, which would read just as well. They would, however, delay the failure for a null screens argument until the first enumeration, whereas SelectMany checks its source as soon as the method is called. A query expression keeps that check where it is. Helper methods for each level are another choice, but they would spread a short rule over several signatures and need the element type spelled out, where the query infers it.

I keep the two let clauses instead of folding both flags into the select. Today IsSetsVariableBindingToReadonly is read once per control and IsReadWriteBinding once per variable property, not once per id. Folding them in would repeat the reads for each id and would skip the property flag when the control is readonly. That is probably harmless, but there is no reason to alter it in a rewrite meant to preserve behaviour, and the names also document the rule.

A worked example helps. Take a first control with IsSetsVariableBindingToReadonly false and a read-write property holding ids A and B, then a second control with the setting true and a read-write property holding A. The present chain yields A true, B true, A false, in that order. The new query yields the same three entries: the first control gives true && true for both ids, and the second gives false && true. The duplicate A is still there at this point, because the walk does not remove repeats.

That last fact is easy to miss, since the summary on the control walk speaks of one entry per id in a property and says nothing about repeats across properties. I extend the comment to say that repeated ids and empty Guids are passed through and that SelectUniqueVariablesWithBindingRules deals with them. It describes what already happens, and it makes the split between collecting and reducing clear to someone calling the walk on its own.

The reduction uses the letters v and g for a filter, a grouping and a choice. I write it as a query too, with the group named sameIdVariables, so that the preference for a read-write entry reads as a statement about entries sharing an id. The where, group and select clauses map to the Where, GroupBy and Select calls used now, so first-appearance order holds. For A true, B true, A false it returns A true and B true both before and after. For an empty Guid followed by A false, it returns just A false in both forms.

The joining method calls two extension methods in static form inside an expression that then continues with extension calls, so one line reads in two directions. I give the two sources names and call them as extensions on screens. Controls are still obtained first and remain the first operand of Concat, so the ordering comment above stays true. The IList parameter stays as it is, since widening it is a separate question. I leave the transition walk itself alone.

Tests should pin the behaviour, not the syntax. The control walk needs all four combinations of the two flags, with only a control that does not force readonly plus a read-write property giving true. A property with several ids should yield them in order, and an id repeated across controls should appear twice before reduction. For the reduction, a false entry followed by a true one for the same id should give a single true entry at the first one's position, and an empty Guid should disappear.

@@ -15,41 +15,28 @@
         {
             // Control entries come before transition entries, and grouping keeps first-appearance
             // order, so ids seen on controls are listed first.
-            return SelectControlsVariables(screens).Concat(SelectTransitionsVariables(screens)).SelectUniqueVariablesWithBindingRules();
+            var controlsVariables = screens.SelectControlsVariables();
+            var transitionsVariables = screens.SelectTransitionsVariables();
+
+            return controlsVariables.Concat(transitionsVariables).SelectUniqueVariablesWithBindingRules();
         }
 
         /// <summary>
         /// Each id in a variable property yields one entry. It is read-write only when the control
         /// does not force its bindings to readonly and the property itself is a read-write binding,
         /// so it is false whenever IsSetsVariableBindingToReadonly is true.
+        /// Repeated ids and empty Guids are passed through as they are found;
+        /// SelectUniqueVariablesWithBindingRules is the step that reduces them.
         /// </summary>
         public static IEnumerable<VariableWithBindingInfo> SelectControlsVariables(this IEnumerable<IUserGraphicScreen> screens)
         {
-            return screens
-                .SelectMany(screen => screen.InteractiveElements, (screen, control) => new
-                {
-                    screen,
-                    control
-                })
-                .Select(a => new
-                {
-                    a,
-                    isReadWriteControl = !a.control.IsSetsVariableBindingToReadonly
-                })
-                .SelectMany(a => a.a.control.Properties.OfType<IVariableProperty>(),
-                    (a, variableProperty) => new
-                    {
-                        a,
-                        variableProperty
-                    })
-                .Select(a => new
-                {
-                    a,
-                    isReadWriteVariable = a.variableProperty.IsReadWriteBinding
-                })
-                .SelectMany(a => a.a.variableProperty.VariablesIds,
-                    (a, variable) => new VariableWithBindingInfo(variable, a.a.a.isReadWriteControl &&
-                                                                           a.isReadWriteVariable));
+            return from screen in screens
+                   from control in screen.InteractiveElements
+                   let isReadWriteControl = !control.IsSetsVariableBindingToReadonly
+                   from variableProperty in control.Properties.OfType<IVariableProperty>()
+                   let isReadWriteVariable = variableProperty.IsReadWriteBinding
+                   from variableId in variableProperty.VariablesIds
+                   select new VariableWithBindingInfo(variableId, isReadWriteControl && isReadWriteVariable);
         }
 
         /// <summary>
@@ -68,10 +55,10 @@
         /// </summary>
         public static IEnumerable<VariableWithBindingInfo> SelectUniqueVariablesWithBindingRules(this IEnumerable<VariableWithBindingInfo> variables)
         {
-            return variables
-                .Where(v => v.Id != Guid.Empty)
-                .GroupBy(v => v.Id)
-                .Select(g => g.FirstOrDefault(v => v.IsReadWrite) ?? g.First());
+            return from variable in variables
+                   where variable.Id != Guid.Empty
+                   group variable by variable.Id into sameIdVariables
+                   select sameIdVariables.FirstOrDefault(v => v.IsReadWrite) ?? sameIdVariables.First();
         }
     }
 }
